Tests that drive the game can only wait a fixed time before the next step ("wait 9", "wait 14" and so on). If an animation or popup takes longer than the guess, a tap misses or a check fails for the wrong reason. If it takes less, the test wastes game time. The host should let a test wait until a named object appears on the screen, or until it has gone, with an upper bound. The test should fail with a clear message and the last screen when that bound passes. It should also offer a tap that happens once the object shows.

The host drives the game through text commands. `mRun` sends each command to the player and asserts that it succeeded. `mScreen` runs "screen" and returns what the game printed. `mText` searches that screen dump for the line of a named active object and pulls out its text. Every helper that moves the game forward does it with a fixed wait. `mStartRun` waits 9 seconds, taps, then waits 3. `mThrow` waits 14 after the drag. `mOpenDebugFeatures` and `mDebug` wait 1 or 2 seconds between taps. These numbers are guesses at how long the game needs.

Fixed waits fail in two ways. If the guess is short, the next "tap PlayButton" hits a screen where the button is not active yet. The test then fails with "command failed", which says nothing about the real cause. If the guess is long, every test pays for it. Tests can see the screen, but nothing in the host lets a test say "go on as soon as X is there". A test could loop over `mScreen` itself, but then each test rebuilds the regex that `mText` already owns, and they will not agree on what counts as an object's line.

I want the waiting to live in the host. A test names an object and a limit. The host alternates between looking at the screen and letting one second of game time pass. It stops when the object shows, or when it has gone, depending on which was asked. For the step I use "wait 1", because integer waits are already how every helper here passes time. A finer step through `pPlayer.mRunFrames` is possible, but I would be guessing the frame rate. I would also be dumping the screen after every single frame. The cost of whole seconds is overshoot: the wait can run up to a second past the moment the object appears. That is still far better than the margins the fixed waits carry.

The first piece is a shared notion of an object's screen line. Today `mText` builds "^ *" plus the escaped name plus a space inline. I move the start of that pattern into a private static `mLinePattern`. It is "^ *", then the escaped name, then a lookahead for a space or the end of the line. `mText` appends " [^\n]*text=..." to it. The lookahead followed by that literal space matches exactly the same lines as before, so `mText` keeps its behaviour and its "shows no text" message. For a bare presence check, the end-of-line alternative lets an object with no attributes count too. The lookahead also keeps "Play" from matching the line of "PlayButton".

On top of that I add `mShows(aName)`. It takes one screen and answers whether that object's line is in it. The private `mShowsIn(aScreen, aName)` does the match on a screen the caller already holds. The waiting loop then inspects the same dump it will put into its failure message, without asking for a second screen.

The loop itself is a private `mWaitUntil(aName, aShown, aMaxSeconds)`. Before anything else it records the length of `pOut`, the same way `mRun` does. On each round it takes a screen. If the presence of the object equals `aShown`, it returns everything printed since the start. If not, it asserts that fewer than `aMaxSeconds` waits have been spent so far. If that holds, it runs "wait 1" and goes around again. The assert message is the name, then "did not show" or "did not go", then "within N s", then a newline and the last screen. That screen is what someone needs in order to see what was there instead. The for loop has no exit other than the return or a failed assert. C# therefore sees no path that falls off the end, and no dummy return is needed.

There are two public entry points, `mWaitFor` and `mWaitGone`. Both take the name and an optional limit. The default is a new private constant `cMAX_WAIT` of 30 seconds. That is comfortably above the longest fixed wait in the file, the 14 after a throw. A default parameter must be a compile-time constant, so this is a const rather than a static readonly like `cDATA`. A third helper, `mTapWhenShown`, waits for the object and then taps it. It returns everything printed over both steps, the way `mRun` returns its output. It covers the commonest use, which is tapping a button that an animation brings in.

The edge cases follow from the loop's order. If the object is already in the wanted state, the loop returns after one screen and no game time passes. A limit of 0 means a single look that fails at once if the state is wrong. A negative limit behaves the same, because 0 < -1 is false, so it needs no guard. The returned text includes the screen dumps taken while waiting. That matches the contract of `mRun`, "what the game printed meanwhile". Callers that search it for game messages will find the dumps around them, which I note in the comment.

Two examples. Suppose the screen holds "  PlayButton sprite=play" from the second second onward, and a test calls `mWaitFor("PlayButton", 9)`. The first screen at 0 s lacks it, so the host waits. At 1 s it is still missing, so the host waits again. At 2 s it matches, and the call returns after two seconds of game time instead of the nine that `mStartRun` spends. Now suppose it never shows. Screens are taken at 0 through 9 seconds, nine waits are run, and on the tenth look the assert fails with "PlayButton did not show within 9 s" and that screen.

Then `mShows("Play")` on the same screen. With the new pattern, after "Play" comes "B", neither a space nor the end of the line, so the answer is false. Under the present lines, `mText("Play")` already failed on this line, because it demanded a space right after the name. So nothing existing loosens.

I leave `mStartRun`, `mThrow`, `mOpenDebugFeatures` and `mDebug` as they are. Callers already use them. Swapping their fixed waits for waits on objects would change both their timing and their output. It would also need the name of the end-of-run popup, which I should check against the game before relying on it. Tests can move to the new helpers one by one, and those four methods can follow once the right object names are confirmed.

No new imports are needed. `Regex`, `RegexOptions` and xunit's `Assert` are already in use, and the loop uses only `mRun`, `mScreen` and `pOut` as the file does now. The constructors, `pOut`, `pPlayer`, `cDATA` and every existing method keep their names and signatures. Everything the tests call today still compiles and returns what it returns now.

A test for this should pin down three things. `mWaitFor` on a button already present returns without advancing the game. `mWaitGone` on a popup that a tap closes returns once the popup has left the screen. A wait with a short limit on a name that never appears fails, and its message contains the name and the screen. One more check should confirm that a name which is a prefix of another object's name does not count as shown.

@@ -19,6 +19,8 @@
 	private static readonly string[] cISOLATED = { "Stubs", "Game", "Player", "Game.Tests" };
 	// The data folder of the running test: the tests run one at a time, and each removes it at its end
 	public static readonly string cDATA = Path.Combine(Path.GetTempPath(), "stones-" + Environment.ProcessId);
+	// The longest, in seconds of game time, that a test waits by default for an object to show or go
+	private const int cMAX_WAIT = 30;
 
 	public readonly string pData;
 	public readonly StringWriter pOut = new StringWriter();
@@ -114,12 +116,60 @@
 		return mRun("screen");
 	}
 
+	// Whether the active object of that name is on the screen now
+	public bool mShows(string aName)
+	{
+		return mShowsIn(mScreen(), aName);
+	}
+
+	private static bool mShowsIn(string aScreen, string aName)
+	{
+		return Regex.IsMatch(aScreen, mLinePattern(aName), RegexOptions.Multiline);
+	}
+
 	// The text shown by the active object of that name
 	public string mText(string aName)
 	{
-		Match lMatch = Regex.Match(mScreen(), "^ *" + Regex.Escape(aName) + " [^\n]*text=\"([^\"]*)\"", RegexOptions.Multiline);
+		Match lMatch = Regex.Match(mScreen(), mLinePattern(aName) + " [^\n]*text=\"([^\"]*)\"", RegexOptions.Multiline);
 		Assert.True(lMatch.Success, aName + " shows no text");
 		return lMatch.Groups[1].Value;
+	}
+
+	// Lets the game run, a second at a time, until the active object of that name shows; fails if it
+	// has not shown after aMaxSeconds. Returns what the game printed meanwhile, screens included.
+	public string mWaitFor(string aName, int aMaxSeconds = cMAX_WAIT)
+	{
+		return mWaitUntil(aName, true, aMaxSeconds);
+	}
+
+	// As mWaitFor, until no active object of that name is left on the screen
+	public string mWaitGone(string aName, int aMaxSeconds = cMAX_WAIT)
+	{
+		return mWaitUntil(aName, false, aMaxSeconds);
+	}
+
+	// Taps the object of that name as soon as it shows; returns what the game printed meanwhile
+	public string mTapWhenShown(string aName, int aMaxSeconds = cMAX_WAIT)
+	{
+		int lStart = pOut.GetStringBuilder().Length;
+		mWaitFor(aName, aMaxSeconds);
+		mRun("tap " + aName);
+		return pOut.ToString().Substring(lStart);
+	}
+
+	private string mWaitUntil(string aName, bool aShown, int aMaxSeconds)
+	{
+		int lStart = pOut.GetStringBuilder().Length;
+		for (int lWaited = 0; ; lWaited++)
+		{
+			string lScreen = mScreen();
+			if (mShowsIn(lScreen, aName) == aShown)
+			{
+				return pOut.ToString().Substring(lStart);
+			}
+			Assert.True(lWaited < aMaxSeconds, aName + (aShown ? " did not show" : " did not go") + " within " + aMaxSeconds + " s\n" + lScreen);
+			mRun("wait 1");
+		}
 	}
 
 	public void mStartRun()
@@ -167,4 +217,11 @@
 	{
 		return Path.Combine(pData, aName);
 	}
+
+	// The start of the screen line of the active object of that name: the name is followed by its
+	// attributes or ends the line, so that a name is not taken for the start of a longer one
+	private static string mLinePattern(string aName)
+	{
+		return "^ *" + Regex.Escape(aName) + "(?= |$)";
+	}
 }
